The KOB060 calculation recognises only one special kind of row in KOB0601, the "小計" subtotal row. If the table also carries a grand total row such as "合計", that row is treated as ordinary detail: its own C7 to C9 are added to the sums, and it never receives the grand totals.

Let whoever creates the calculator optionally say which C1 text marks grand total rows. Those rows should show the same totals as the KOB060_T_1_1 fields, be styled like subtotals and stay out of every sum. Reject "小計" as that text. Without the option, results must stay as they are.

The calculation walks KOB0601 in VIEWIDX order and sorts rows into two groups by C1. A row whose C1 is "小計" receives the running sums in C7, C8 and C9, and every other row falls into the plain else branch, where its values are added to the sums. Nothing lies between those two groups, so a row that is itself meant to show a grand total is counted as one more detail row.

Take C7 only, with detail rows 100 and 200, a "小計" row, a detail row 50, another "小計" row, and finally a "合計" row whose C7 already holds 350. The subtotals come out as 300 and 50, which is right. The "合計" row is then added as detail, so KOB060_T_1_1_1 becomes 700 instead of 350. If that row starts at 0, the field is correct at 350, but the row itself keeps showing 0. In both cases the row also gets FieldAttribute.Normal rather than NewKin.

I don't want to hard-code "合計" as a second special label. I can't tell from this code whether any existing table uses that text in an ordinary row, and recognising it unconditionally would change such results. The label therefore becomes an optional constructor argument. CalculateMain creates the object with new CalculateKOB060(), so the parameterless constructor has to remain, and it simply passes null. With a null or empty label no row counts as a grand total row, and every row takes the same path as today.

Treating an empty label as "no label" matters because C1 is compared through ToString(), and a blank C1 would otherwise match an empty label. Detail rows with a blank C1 would then be overwritten with the grand totals. The label "小計" is different, because it is a contradiction rather than an absence: one row cannot hold both its group's subtotal and the grand total. The subtotal test comes first, so the row would take its subtotal and then be overwritten. An ArgumentException at construction is clearer than that.

The next question is when to write the totals into the row. Writing totalC7 at the moment the loop reaches the row would be the shortest solution, but it only works if the row comes last in VIEWIDX order. A grand total row at the top of the table would receive 0, and one in the middle would receive a partial sum. I therefore fill these rows in a second pass over drka, after the loop and just before the three fields are assigned. At that point the totals are final, so the row and the fields cannot disagree.

In the first pass, a grand total row must only be skipped by the summing branch, so the else becomes a condition on the row not being a grand total row. It also leaves the running subtotal alone. If such a row stands between a detail row and its "小計" row, the subtotal still covers the whole group. Skipping the row has a further benefit: its own C7 to C9 are never cast to decimal, so they may be empty before the calculation runs.

With the label "合計", the example above gives subtotals 300 and 50, the "合計" row receives 350 whatever it held before, and KOB060_T_1_1_1 is 350. Running the calculation again gives the same figures, because the 350 in the row is not read back into the sums. Without the label the same table still gives 700, which is today's behaviour and is kept deliberately.

The styling belongs to the same change. Subtotal rows are marked with NewKin in A_C7 to A_C9, and a grand total row should look the same, so the kubunNK condition covers both kinds. Some comments need adjusting as well. The one about rows after the last "小計" row should speak of detail rows, since a grand total row there no longer counts in the sums, and the header should mention the optional label.

A test should pin down the default first: with no label, a "合計" row is still summed as detail. With the label, it should place the grand total row last, first and in the middle of a group, and expect the same C7 to C9 as the three fields each time, with the subtotals unaffected. It should also cover two grand total rows, an empty label over rows with a blank C1, and the exception for "小計".

@@ -2,7 +2,8 @@
  * Walks the rows of table KOB0601 in VIEWIDX order, keeping running sums of C7, C8 and C9. Each
  * row whose C1 is "小計" receives the sums accumulated since the previous such row, and the sums are
  * then reset. The grand totals skip subtotal rows so nothing is counted twice, and they are
- * written to the three KOB060_T_1_1 fields.
+ * written to the three KOB060_T_1_1 fields. When a grand total label is given, the rows whose C1
+ * holds it receive the grand totals as well and are left out of every sum.
  */
 using System;
 using System.Data;
@@ -12,6 +13,29 @@
 namespace JalvaTia.Shotoku27
 {
 	public class CalculateKOB060 : ICalculate {
+		// C1 text of the grand total rows; null or empty when the table has none.
+		private readonly string totalLabel;
+
+		public CalculateKOB060() : this(null)
+		{
+		}
+
+		// totalLabel_ is the C1 text that marks a grand total row. Such a row receives the grand
+		// totals in C7 to C9 and is left out of every sum.
+		public CalculateKOB060(string totalLabel_)
+		{
+			if (totalLabel_ == "小計")
+			{
+				throw new ArgumentException("\"小計\" already marks the subtotal rows.", "totalLabel_");
+			}
+			totalLabel = totalLabel_;
+		}
+
+		private bool IsTotalRow(DataRow dr)
+		{
+			return !string.IsNullOrEmpty(totalLabel) && dr["C1"].ToString() == totalLabel;
+		}
+
 		public string FormName
 		{
 			get { return "KOB060"; }
@@ -34,17 +58,18 @@
                 foreach (DataRow dr in drka)
                 {
                     dr.BeginEdit();
-                    // Subtotal rows mark C7 to C9 with FieldAttribute.NewKin, and every other row
-                    // is set back to Normal.
-                    kubunNK = (dr["C1"].ToString() == "小計") ? FieldAttribute.NewKin : FieldAttribute.Normal;
+                    // Subtotal and grand total rows mark C7 to C9 with FieldAttribute.NewKin, and
+                    // every other row is set back to Normal.
+                    bool isTotalRow = IsTotalRow(dr);
+                    kubunNK = (isTotalRow || dr["C1"].ToString() == "小計") ? FieldAttribute.NewKin : FieldAttribute.Normal;
                     dr["A_C7"] = kubunNK;
                     dr["A_C8"] = kubunNK;
                     dr["A_C9"] = kubunNK;
 
                     if ((string)dr["C1"] == "小計")
                     {
-                        // Rows after the last "小計" row still count in the grand totals, but no row
-                        // receives their subtotal.
+                        // Detail rows after the last "小計" row still count in the grand totals, but
+                        // no row receives their subtotal.
                         dr["C7"] = keiC7;
                         dr["C8"] = keiC8;
                         dr["C9"] = keiC9;
@@ -52,7 +77,7 @@
                         keiC8 = 0;
                         keiC9 = 0;
                     }
-                    else
+                    else if (!isTotalRow)
                     {
                         keiC7 += (decimal)dr["C7"];
                         keiC8 += (decimal)dr["C8"];
@@ -62,6 +87,19 @@
                         totalC9 += (decimal)dr["C9"];
                     }
                     dr.EndEdit();
+                }
+                // The grand totals are final only after the loop, so a grand total row may stand
+                // anywhere in the table.
+                foreach (DataRow dr in drka)
+                {
+                    if (IsTotalRow(dr))
+                    {
+                        dr.BeginEdit();
+                        dr["C7"] = totalC7;
+                        dr["C8"] = totalC8;
+                        dr["C9"] = totalC9;
+                        dr.EndEdit();
+                    }
                 }
                 //KOB060総計算
                 D["KOB060_T_1_1_1"].C = totalC7;
